When a variable declaration is given an attribute under a name it already has, the newer attribute silently disappears and the older one ends up in the generated program. A code generator therefore cannot override an attribute set earlier, including one passed at construction, and nothing tells it so.

The attribute given last under a name should be the one that counts. There must still be only one attribute per name, listed in ascending name order. Overriding must also work while looping over the variable's attributes: the loop should carry on over the attributes as they stood when it began.

The attributes of a variable live in a `SortedSet<Attribute>`, and `AddAttribute` does nothing but call that set's `Add`. The comment beside it says that `Attribute` compares by name only, so two attributes with the same name are equal as far as the set is concerned. `SortedSet.Add` leaves the existing element alone when it meets an equal one and returns false. The method is void and drops that result, so the caller never learns that its attribute went nowhere.

The comment describes this as the way things are, but it is a poor rule for this class. Calling `AddAttribute` on a variable is a statement about what the declaration should carry, and the later statement is normally the better informed one. Keeping the first means that a default chosen early can never be corrected, and the mistake only shows in the generated program. I treat the silent loss as the bug, not the uniqueness of names, which is right and stays.

Take a variable built with an attribute A1 named "hide", followed by a call to `AddAttribute` with a different object A2, also named "hide". Today the constructor puts A1 in the set, `Add(A2)` finds an equal element, and `Attributes` yields A1 alone. With the new behaviour `Remove(A2)` takes out A1, because the comparison looks at the name only, then `Add(A2)` succeeds and `Attributes` yields A2 alone. There is one element either way, but now it is the one the caller asked for last.

Now take attributes named "b" and "a", added in that order, with no clash. `Remove` finds nothing in either call and returns false, which is harmless, and `Add` stores the attribute as it does today. The enumeration gives "a" and then "b", exactly as before. Replacing cannot disturb the order either, since the newcomer has the same name and so takes the same place among the others.

I considered a dictionary keyed by name, where assigning through the indexer would overwrite directly. That would mean reading the name from each attribute and stating the ordering a second time, when the attribute's own comparison already supplies both. Throwing on a duplicate would make the loss visible, but it would turn a call that succeeds today into a failure and still give no way to override. Returning a bool from `AddAttribute` would only pass the problem on to each caller. `Remove` followed by `Add` is the smallest thing that yields the wanted result, and it relies on the same comparison as the set does now.

The constructor that takes an attribute writes to the set directly. The set is empty at that point, so a plain `Add` gives the right answer there, but it is a second place that writes to the set. I would rather have it go through `AddAttribute`, so that the rule for clashing names stands in one method. That method is not virtual, and the set exists before any constructor body runs, so the call is safe during construction. The assertion on the constructor's own parameter can stay, as it names the argument the caller passed.

The comment on the set has to change in any case, because it speaks of the overload adding to the set and should now warn against doing so directly. The field currently sits between the constructors, below the one that depends on it. I move it up beside the other fields, so that the warning comes before the code it applies to. Its initializer still runs ahead of every constructor body wherever it is declared in the class, so the move has no effect at run time.

Replacement has a consequence for readers. `Attributes` returns the set itself, and changing a `SortedSet` during enumeration makes the enumerator fail with an `InvalidOperationException`. A generator that walks the attributes and overrides one it dislikes is a natural use of the new rule, and it would break on its next step. So I let the getter walk a copy. I make it an iterator rather than returning a ready-made list, because the copy is then taken when a loop starts. A caller that fetches the property, adds an attribute and only then enumerates still sees that attribute, as it does now.

The price is one short list per enumeration, which is negligible for a handful of attributes on a declaration. The property type stays `IEnumerable<Attribute>`, so code that passes `var.Attributes` along when it builds a declaration statement keeps compiling and receives the same sequence. Code that cast the result back to a set would fail, but the declared type never promised one, and such a cast is improbable. The remaining thing to check is whether any generator adds the same name twice and leans on the first one winning; its output would now differ, which is the intended change.

Tests should pin down that a second attribute of the same name replaces the first, both after `AddAttribute` and after the constructor overload, by checking the object that comes back and not merely the count. Another should add names out of order, override one of them and expect ascending order with no duplicates. A last one should override an attribute inside a loop over `Attributes`, expect the loop to finish with the elements it started with, and expect a fresh enumeration to show the replacement.

@@ -1,6 +1,7 @@
 /*
  * Describes one variable declaration for a generated program: its name, its type as text, a
- * VarFlag, an optional initial value and a set of attributes kept sorted by name. The code
+ * VarFlag, an optional initial value and a set of attributes kept sorted by name. A name occurs
+ * at most once in that set, and the attribute given last under a name is the one kept. The code
  * generators create these objects and pass them to DeclareVariable. Both extra constructors chain
  * to the three-argument one, which stores the fixed parts.
  */
@@ -21,6 +22,13 @@
         /// Stays null unless the expression overload or the setter supplies a value.
         /// </summary>
         private IExpression _optInitial;
+        /// <summary>
+        /// The set is created by its field initializer before any constructor body runs, so the
+        /// attribute overload can already call AddAttribute. Write to the set only through that
+        /// method: the set's own Add drops an attribute whose name is taken, and the newer one
+        /// would be lost.
+        /// </summary>
+        private readonly SortedSet<Attribute> _attributes = new SortedSet<Attribute>();
 
         internal Variable(string name, string type, VarFlag varType, IExpression optInitial)
             : this(name, type, varType)
@@ -36,14 +44,9 @@
             Debug.Assert(name != null);
             Debug.Assert(type != null);
             Debug.Assert(attribute != null);
-            _attributes.Add(attribute);
+            AddAttribute(attribute);
         }
 
-        /// <summary>
-        /// The set is created by its field initializer before any constructor body runs, so the
-        /// attribute overload can add to it.
-        /// </summary>
-        private readonly SortedSet<Attribute> _attributes = new SortedSet<Attribute>();
         internal Variable(string name, string type, VarFlag varType)
         {
             Debug.Assert(name != null);
@@ -53,11 +56,18 @@
             _varType = varType;
         }
 
+        /// <summary>
+        /// Gives the variable an attribute. An attribute that already has the same name is
+        /// replaced, so a generator can override one that was set earlier, including the one
+        /// passed to the constructor.
+        /// </summary>
         internal void AddAttribute(Attribute attr)
         {
             Debug.Assert(attr != null);
-            // Attribute compares by name only, so adding a second attribute with an existing name
-            // is ignored and the first one is kept.
+            // Attribute compares by name only, and SortedSet.Add keeps the old element when an
+            // equal one exists. Remove first takes out whatever holds the name, so that the
+            // attribute passed last is the one stored.
+            _attributes.Remove(attr);
             _attributes.Add(attr);
         }
 
@@ -78,8 +88,16 @@
 
         internal IEnumerable<Attribute> Attributes
         {
-            // Enumerates attributes in ascending name order, as the sorted set keeps them.
-            get { return _attributes; }
+            // Enumerates attributes in ascending name order, as the sorted set keeps them. Each
+            // enumeration walks a copy taken when it starts, because replacing an attribute changes
+            // the set and would otherwise break a loop that overrides attributes as it reads them.
+            get
+            {
+                foreach (Attribute attr in new List<Attribute>(_attributes))
+                {
+                    yield return attr;
+                }
+            }
         }
 
         internal IExpression OptInitialValue
